The assembly number input only understands decimal text. Assembly numbers are 24-bit values that are usually read and written in hexadecimal, so someone who types "0xFFFFFF" gets told the input must be an unsigned integer, and a value set from code always shows as decimal. I want the field to accept hexadecimal text with a 0x prefix alongside decimal. I also want an option that makes the field show the number in hex. Decimal entry, the 24-bit limit and the existing messages must keep working exactly as they do now.

Right now the indexer validates `AssemblyNumberValueInput` with a single `uint.TryParse` call using `NumberStyles.Integer` and the invariant culture. Anything that call rejects produces "Входными данными может являться только целое число без знака." If parsing succeeds, the value is checked against 16777215. Only if both checks pass is it stored in `_assemblyNumberValue`. In the other direction, the `Value` setter writes `_assemblyNumberValue.ToString()` into the text property. So both entry and display are decimal only. With `NumberStyles.Integer`, "0x10" is simply invalid. The hex form is the natural way to write a 24-bit identifier, but the field has no path for it.

The new behaviour has two halves that depend on each other. Parsing must accept a "0x" or "0X" prefix followed by hex digits. A new boolean option, `UseHexFormat`, makes `Value` display as hex. The option needs the parser first. Once the field shows "0x00002A", the next indexer query has to read that text back, or the UI would mark a value the program set itself as invalid.

I am keeping parsing out of the indexer in a private static `TryParseAssemblyNumber`. It returns whether parsing succeeded and also reports through an out parameter whether the hex branch was taken, so the indexer can choose the message. For null it returns false with `isHex` false, so null still gets the original message. For the prefix check it trims the text and uses `StartsWith` with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file does not import yet. For hex, it parses the remainder after the two prefix characters with `NumberStyles.AllowHexSpecifier`. That style allows no whitespace and no sign, so "0x", "0x-5", "0x 12" and "0xG1" all fail. Otherwise it passes the original, untrimmed text to the same `uint.TryParse(..., NumberStyles.Integer, CultureInfo.InvariantCulture, ...)` as before. The decimal path therefore behaves exactly as today, including " 42 " being accepted.

I considered an alternative that the code invites: switching to `NumberStyles.HexNumber` whenever the option is on. That would make the meaning of text depend on a display mode. "10" would be sixteen in one mode and ten in the other, and a user could not tell which from the field. A prefix is explicit and works in both modes, so I am not doing that.

Hex failures get their own message: "Шестнадцатеричное значение должно содержать только цифры 0-9 и буквы A-F после префикса 0x." The decimal message stays character for character, so existing texts do not change. The range check after parsing does not change either. "0x1000000" parses to 16777216 and gets the existing 24-bit message, while "0xFFFFFF" parses to 16777215 and is stored. The comment above the parse still describes the decimal behaviour, and I am extending it to cover the prefix rule. The file header comment also says `Value` writes "its decimal string" and that valid text is "an unsigned integer", so it needs updating too.

For display, a private `FormatValue` returns `number.ToString()` when the option is off, the same call the setter makes now, so default output is unchanged. When the option is on it returns "0x" plus `ToString("X6", CultureInfo.InvariantCulture)`. The "X6" format is a minimum width, which pads 24-bit values to six digits. A larger `uint` assigned through `Value` still formats fully, and the indexer then rejects it with the range message, as it would in decimal. The `Value` setter now calls `FormatValue` instead of `ToString()`, and I am adjusting its comment to match.

The option's setter returns early when the value does not change. Otherwise it stores the flag and rewrites `AssemblyNumberValueInput` from `_assemblyNumberValue`, which raises PropertyChanged so a bound control refreshes. One consequence needs to be stated: if the text is currently invalid, toggling the mode replaces it with the last accepted number. The alternative is leaving stale text in the old notation. I think replacing it is the lesser evil, and I am saying so in the property comment. The default is false, so the existing `AssemblyNumberInput` property elsewhere in the UI behaves as before unless someone turns the option on.

Two examples. With text "0x2A", the current code fails `TryParse`, returns the unsigned-integer message and keeps the old value. With the new code it parses to 42, passes the range check, stores 42 and returns null. With `UseHexFormat` true and `Value = 16777215`, the current code has no option and shows "16777215". The new code shows "0xFFFFFF", and a following indexer query for "AssemblyNumberValueInput" parses it back to 16777215 with no error.

Tests should check that "42", " 42 ", "-5", "abc" and null give the same results as before. They should check that "0x2A", "0X2a" and " 0xFF " are accepted, that "0x", "0x-1" and "0xZZ" return the hex message, and that "0x1000000" returns the 24-bit message. They should also check that toggling the option raises PropertyChanged with the reformatted text, that setting it to the same value raises nothing, and that hex display text always validates back to the same number.

@@ -1,9 +1,11 @@
 /*
  * Binds an unsigned assembly number to a UI through its text form and validates that text. Setting
- * Value writes its decimal string into AssemblyNumberValueInput, which raises PropertyChanged.
- * When the indexer is queried for that column, valid text is parsed and copied back into the
- * numeric field. Valid text is an unsigned integer no larger than a 24-bit maximum.
+ * Value writes its string into AssemblyNumberValueInput (decimal by default, "0x" hex when
+ * UseHexFormat is on), which raises PropertyChanged. When the indexer is queried for that column,
+ * valid text is parsed and copied back into the numeric field. Valid text is an unsigned decimal
+ * integer or "0x"-prefixed hexadecimal, no larger than a 24-bit maximum.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -15,6 +17,7 @@
 
         private uint _assemblyNumberValue;
         private string _assemblyNumberValueInput;
+        private bool _useHexFormat;
 
         #endregion
 
@@ -25,9 +28,24 @@
         public uint Value
         {
             get { return _assemblyNumberValue; }
-            // Assigning Value also refreshes the text form, so the bound text and its change
-            // notification stay in step with the number.
-            set { _assemblyNumberValue = value; AssemblyNumberValueInput = _assemblyNumberValue.ToString(); }
+            // Assigning Value also refreshes the text form in the current display format, so the
+            // bound text and its change notification stay in step with the number.
+            set { _assemblyNumberValue = value; AssemblyNumberValueInput = FormatValue(_assemblyNumberValue); }
+        }
+
+        // When true, Value is shown as "0x" followed by at least six upper-case hex digits.
+        // Switching the mode rewrites the text from the stored number, so any pending invalid
+        // text is replaced by the last accepted value.
+        public bool UseHexFormat
+        {
+            get { return _useHexFormat; }
+            set
+            {
+                if (_useHexFormat == value)
+                    return;
+                _useHexFormat = value;
+                AssemblyNumberValueInput = FormatValue(_assemblyNumberValue);
+            }
         }
 
         public string AssemblyNumberValueInput
@@ -48,12 +66,15 @@
                 if (columnName == "AssemblyNumberValueInput")
                 {
                     uint parsedNumber;
-                    // NumberStyles.Integer allows leading and trailing whitespace and a sign, so "
-                    // 42 " parses to 42. Null, "abc", "-5" and text above uint.MaxValue all fail
-                    // here.
-                    if (!uint.TryParse(AssemblyNumberValueInput, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedNumber))
+                    bool isHex;
+                    // Decimal text keeps NumberStyles.Integer, so " 42 " parses to 42. Null, "abc",
+                    // "-5" and text above uint.MaxValue all fail here. Text starting with "0x" or
+                    // "0X" (after surrounding whitespace) must be followed by hex digits only.
+                    if (!TryParseAssemblyNumber(AssemblyNumberValueInput, out parsedNumber, out isHex))
                     {
-                        result = "Входными данными может являться только целое число без знака.";
+                        result = isHex
+                            ? "Шестнадцатеричное значение должно содержать только цифры 0-9 и буквы A-F после префикса 0x."
+                            : "Входными данными может являться только целое число без знака.";
                         return result;
                     }
                     // Values up to and including 16777215 (2^24 - 1) pass, and anything larger is
@@ -71,6 +92,30 @@
             }
         }
 
+        // Parses decimal text as before, or hexadecimal text after a "0x"/"0X" prefix. isHex reports
+        // which form was attempted so the caller can pick the matching message.
+        private static bool TryParseAssemblyNumber(string text, out uint number, out bool isHex)
+        {
+            number = 0;
+            isHex = false;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                isHex = true;
+                return uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+            return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        private string FormatValue(uint number)
+        {
+            if (_useHexFormat)
+                return "0x" + number.ToString("X6", CultureInfo.InvariantCulture);
+            return number.ToString();
+        }
+
         public string Error
         {
             get { return null; }
